The back office can only list every user of a serial and product at once. When an administrator wants just the people in one job, such as the cashiers, they have to sort through the full user list and all its function grants. Let the user listing be narrowed to a single job title, with the grants covering only those same users. Existing listing calls must return what they return today.

GetUsers takes a product id and a serial number and returns two tables. The user query joins [User] to [Job] on Title and restricts by CustomerId and ProductId. The grant query picks its rows through a subselect on [User] with the same two conditions. Title is already the join key of the first query, yet nothing lets a caller choose one. Anyone interested in a single job has to take everything and match the two tables up afterwards.

I want the restriction inside the queries, because the two tables belong together. If only the user query is narrowed, the second table still carries grants for people missing from the first. So I build one condition on [User].Title and append it to both statements. The qualified name is valid in both places: the user query lists [User] in its FROM clause, and the subselect reads from [User] as well. In the grant query the condition has to sit before the closing bracket of the subselect, since outside it [User] is not in scope.

The service calls GetUsers with the product id and the serial number, and that call has to keep its result. I therefore keep the two-argument form and let it pass an empty title to a three-argument form that does the work. Changing the existing signature would force the caller to move at the same time. A separately named method with its own copies of both queries would leave two pairs of column lists to keep in step. The title goes through SqlUtil.GetSQLValue like the other values, and a null or empty title means no restriction.

Take product "1" and serial "A100" with two users, one with Title "1" and one with Title "2", both titles existing in Job. Today the call returns both users, and the subselect yields both ids. With title "2" the user query ends in an extra condition on [User].Title, so the first table holds only the second user, and the subselect yields only that user's id. With title "" the condition is an empty string, both statements have the same text as now, and both users come back.

A title nobody holds gives two empty tables, which is a fair answer to the question and no reason for an exception. One existing mismatch remains: a user whose Title has no Job row is dropped by the join in the first query, while the subselect does not look at Job at all. Asking for such a title can therefore still return grants without a user, just as the full listing can. I leave that alone, because changing it would alter what present callers receive. A test should pin down that the two-argument call equals the call with an empty title, and that a given title limits both tables to the same users.

@@ -248,6 +248,16 @@
         /// </summary>
         public static DataSet GetUsers(string ProductId, string serialNo)
         {
+            return GetUsers(ProductId, serialNo, "");
+        }
+
+        /// <summary>
+        /// Returns the same two tables, limited to the users holding one job. The title is a Job
+        /// id as stored in the Title column of the user; an empty title lists the users of every
+        /// job.
+        /// </summary>
+        public static DataSet GetUsers(string ProductId, string serialNo, string title)
+        {
             DataSet ds = new DataSet();
             string sql = @" select 
 		                    [User].Id,
@@ -268,6 +278,15 @@
                     from [User],[Job]
                     where [User].Title=[Job].Id and CustomerId=" + SqlUtil.GetSQLValue(serialNo)
                     + " and ProductId=" + SqlUtil.GetSQLValue(ProductId);
+            // 按职务过滤
+            // The same condition goes into the user query and into the subselect of the grant
+            // query, so both tables always cover the same job.
+            string titleFilter = "";
+            if (BaseUtil.VarToStr(title) != "")
+            {
+                titleFilter = " and [User].Title=" + SqlUtil.GetSQLValue(title);
+            }
+            sql += titleFilter;
             DataTable dtUser = Db.GetTable(sql);
             ds.Tables.Add(dtUser);
             sql = @"    select 
@@ -281,6 +300,7 @@
                     and UserFunc.ProductId=ProductFunc.ProductId 
                     and UserId in(select Id from [User] where CustomerId=" + SqlUtil.GetSQLValue(serialNo)
                     + " and ProductId=" + SqlUtil.GetSQLValue(ProductId)
+                    + titleFilter
                     + ") and UserFunc.ProductId=" + SqlUtil.GetSQLValue(ProductId);
 
             // 去掉菜品和充值功能
